The new-items page in the pack loses track of its selection. When the selected item runs out and the next entry takes over, the details panel is not told and can go on describing the old item. When the last entry goes, the page still remembers the used-up item and reports it at the next page switch. If the page is switched to before its entries exist, the pre-selected item is never reported. Entry objects are also named after the selection rather than their own item. The details panel should always match the selected entry, an emptied page should report no selection, and each entry should carry its own item's ID as its name.

The page keeps one piece of state that matters here, `_SelObjectID`, and the details panel only learns about it when an `NMT_Update_PackAttr` notification goes out. So the rule I want is simple: whenever the selection of the page the player is looking at changes, the notification follows, and the field never names an item that no longer has an entry. The present code keeps that rule for a direct selection and breaks it in the other situations.

The clearest break is in `PackItemSelectCallFunc`. A non-zero `objectid` stores the ID and posts it. A zero means an entry has gone: `_Count` drops by one, the loop finds the first child that is still active, marks it with `SetSelectStutas(true)`, stores its ID and returns. Nothing in that branch posts. Unless `SetSelectStutas` itself calls back into the page, which these lines do not suggest, the highlight moves and the panel stays where it was.

Take entries 101, 102 and 103 with 101 selected, and suppose 101 is used up and deactivated. Under the present lines the callback receives 0, 102 is highlighted, `_SelObjectID` becomes 102, and no message carries 102. The panel was last told 101. Under the new lines the same call ends with a post whose `IntData` is 102, so highlight and panel agree without the player having to click the entry or leave the page and return.

The second break is what happens when no active child is left. The loop falls through to `ShowAttrBar`, but `_SelObjectID` is untouched. With a single entry 101 that runs out, the field still holds 101, and the next `TablePageChange` posts 101 although the page is empty. I clear the field as soon as the zero arrives, before the loop looks for a successor. If one is found it is overwritten straight away; if not, the later page switch posts 0, which is what a page that never had any entries already posts.

The third is a matter of order. Entries are built in `CreatePackItem`, and a page that is activated by a switch can probably receive `TablePageChange` before that has run. In that case the switch posts 0, the entries are created afterwards, the first one is pre-selected and the bar is shown, yet the end of `CreatePackItem` only calls `ShowAttrBar`. With 101 as the first new item, the panel hears 0 and never 101.

The obvious remedy would be to post unconditionally when creation finishes. I don't want that, because creation does not prove that this page is the one on screen, and a post from a background page would overwrite the details of another page's item. Instead `TablePageChange` remembers that it ran before the entries existed, and `CreatePackItem` posts only if that was the case and something was selected. If creation comes first, nothing new is sent and the later switch reports the selection as it does today.

Another route is to build the entries from inside `TablePageChange` when they are missing. That would bring instantiation forward, possibly to a moment when the page object is still inactive, and `UIPackItem` may rely on its own start-up having run before `SetSelectStutas` is called. Two small booleans are the cheaper and safer answer, and they leave the time of creation alone.

The naming fault belongs to the same confusion between an entry and the selection. `packItem.name` is taken from `_SelObjectID` before the entry gets its own `ObjectID`. For 101, 102 and 103 the first object is called "0", because nothing is selected yet, and the other two are both called "101" once the first has been pre-selected. Taking the name from `packList[i].ObjectAttr.ObjectID` gives "101", "102" and "103". Whether anything looks these objects up by name still has to be checked, but names that repeat like this would be a poor key.

Since the hand-over and the late report both need the same three statements that the direct selection and the page switch already contain, I put them in one private method, `PostSelObject`, and let all four places use it. In the hand-over I store the new ID before calling `SetSelectStutas`, so that anything reacting to the highlight already finds the right value. If that call does turn out to post by itself, the second message only repeats the same ID, just as a page switch repeats it today.

I deliberately send nothing at the moment the last entry disappears. The reduced count already decides the bar through `ShowAttrBar`, and I have not confirmed how the receiver treats a zero sent at that point. The zero on the next page switch is not a new kind of message, so it adds no such risk. Direct selections keep posting the same ID at the same moment, and `TablePageChange` still calls its base first and sets the bar last.

A test should pin down the sequence of posted IDs. With three entries, removing the first must post 102 once the page has handed over; removing the only entry and then switching to the page must post 0. Switching before creation must give 0 followed by 101, while creation without a prior switch must post nothing from `CreatePackItem` itself. A check that each entry's name equals its own `ObjectID` completes it. The header comment should also state the hand-over and the empty case, since it describes how selections reach the panel.

@@ -2,7 +2,9 @@
  * Table page listing only saved pack items that are marked new and have a non-zero count. The pack
  * screen's back button clears these marks. Entries get this page's selection callback and the
  * first one is pre-selected. The entry count shows or hides the attribute bar. Selections reach
- * the details panel through the pack-attribute notification.
+ * the details panel through the pack-attribute notification, also when the selection passes to
+ * another entry because the selected one ran out. A page without entries has no selection and
+ * reports 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,13 @@
     public GameObject _PackItemPrefab;
 
     private int _Count;
+    // Object ID of the selected entry, 0 while the page has none.
     private int _SelObjectID;
+    // True once CreatePackItem has run.
+    private bool _IsCreated;
+    // True when the page was switched to before its entries existed, so the pre-selected item still
+    // has to be reported.
+    private bool _IsAttrPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +41,7 @@
             if (packList[i].IsNew)
             {
                 GameObject packItem = Instantiate(_PackItemPrefab, _Content.transform);
-                packItem.name = _SelObjectID.ToString();
+                packItem.name = packList[i].ObjectAttr.ObjectID.ToString();
                 packItem.GetComponent<UIPackItem>().ObjectID = packList[i].ObjectAttr.ObjectID;
                 packItem.GetComponent<UIPackItem>().SelectCallBackFunc = PackItemSelectCallFunc;
                 if (_SelObjectID == 0)
@@ -44,8 +52,15 @@
                 _Count++;
             }
         }
+        _IsCreated = true;
         ShowAttrBar();
-
+        // Posted only after an earlier page switch. Otherwise another page may be on screen, and
+        // its item must stay in the details panel.
+        if (_IsAttrPending && _SelObjectID != 0)
+        {
+            PostSelObject();
+        }
+        _IsAttrPending = false;
     }
 
     void PackItemSelectCallFunc(int objectid)
@@ -53,22 +68,24 @@
         if (objectid != 0)
         {
             _SelObjectID = objectid;
-            NCEventArgs msg = new NCEventArgs();
-            msg.IntData = _SelObjectID;
-            NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_PackAttr, msg);
+            PostSelObject();
         }
         else
         {
             // One fewer entry remains. The loop below hands the selection to the first entry still
-            // active.
+            // active. Without such an entry the page is left with no selection.
             _Count -= 1;
+            _SelObjectID = 0;
             for (int i = 0; i < _Content.transform.childCount; i++)
             {
                 var child = _Content.transform.GetChild(i);
                 if (child.gameObject.activeSelf == true)
                 {
-                    child.GetComponent<UIPackItem>().SetSelectStutas(true);
-                    _SelObjectID = child.GetComponent<UIPackItem>().ObjectID;
+                    UIPackItem nextItem = child.GetComponent<UIPackItem>();
+                    _SelObjectID = nextItem.ObjectID;
+                    nextItem.SetSelectStutas(true);
+                    // The details panel still shows the item that ran out.
+                    PostSelObject();
                     return;
                 }
             }
@@ -78,14 +95,25 @@
         }
     }
 
+    // Tells the details panel which item is selected on this page, 0 for none.
+    void PostSelObject()
+    {
+        NCEventArgs msg = new NCEventArgs();
+        msg.IntData = _SelObjectID;
+        NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_PackAttr, msg);
+    }
+
     public override void TablePageChange()
     {
         base.TablePageChange();
-        NCEventArgs msg = new NCEventArgs();
-        msg.IntData = _SelObjectID;
+        // Before the entries exist there is no selection yet. CreatePackItem reports it later.
+        if (!_IsCreated)
+        {
+            _IsAttrPending = true;
+        }
         // The remembered selection is posted again on page switch, so the details panel shows this
         // page's item rather than another page's.
-        NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_PackAttr, msg);
+        PostSelObject();
         ShowAttrBar();
     }
 
